The mapping-order tests only move mappings up. Moving a mapping down is part of the same profile editing, yet nothing shows that it swaps with the next mapping, stops at the last place, undoes a move up, or is saved to disk. Mappings added after the defaults are never moved at all. Please add coverage for downward moves on both default and added mappings. Each case should read the order back through a fresh manager, so that a broken downward move or a missing save fails a test.

The only move test today is MappingEditsMovesAndRemovalsAreSaved. It moves button 2 up, then tries to move button 0 up while it is already first, and then removes two mappings. Every MoveMapping call in the file passes moveUp: true, so the other direction of that call is never exercised. Both directions probably share a swap routine in ProfileManager, but the bounds differ. An off-by-one at the end of the list, or a down move that never saves, would pass every current test.

I want two new facts rather than more steps in the existing test. That test already mixes edits, moves and removals, and its comment traces the order step by step. Adding down moves there would make that trace harder to follow and would tie a down-move failure to unrelated removals. A separate fact per concern keeps each failure readable, which matches the style of the file. Several of its facts check one behaviour and then read it back through a new ProfileManager.

The first fact works on the seven default mappings, 0, 1, 2, 3, 4, -100, -101. Moving 1 down should swap it with 2 and give 0, 2, 1, 3, 4, -100, -101. That is the same order the existing test reaches by moving 2 up, which shows the two directions mirror each other. Moving -101 down should change nothing, because it is already last. This is the boundary the existing test checks only at the top, where it moves 0 up. Moving 3 down and then up again should return it to its place, so the final order stays 0, 2, 1, 3, 4, -100, -101. I read the order from a fresh manager, so every move must be saved as well as applied in memory. I keep the Id of mapping 3 in a local because its position changes between the two calls, and the Id is what MoveMapping takes.

The second fact sits next to AddedMappingsAreNumberedAndLabelled, because it concerns mappings that the defaults do not include. AddedMappingsAreNumberedAndLabelled shows that AddExtraButtonMapping(5) appends button 5 with the label "Extra Button 4". It also shows that one AddScrollMappings call appends a single mapping, -102. So after those two calls the order is 0, 1, 2, 3, 4, -100, -101, 5, -102. Moving 5 down once should give 0, 1, 2, 3, 4, -100, -101, -102, 5. A second down move should change nothing, because 5 is now last. Reading back through a new manager should show that order and should find "Extra Button 4" on the last entry. That confirms the whole mapping moved, not just its button number.

I use the Mapping helper to look up Ids by button number. It calls Single, so each lookup also fails if a move ever duplicated a mapping or lost one. That is a useful side check for a swap. I do not assert anything about PropertyChanged or the in-memory list separately. The reload already covers the saved result, and whether ProfileManager raises events on moves is not shown in this file.

One thing I have to check is that mapping 0 can be moved at all, since left and right clicks are protected from edits and removal. The existing test says moving 0 up "changes nothing because it is already first". That implies the only reason is its position. My first fact moves 1 down past 2, which shifts neither 0 nor the protection rules. The one move that involves a protected button is 1 going down, and that existing test already lets 2 move up past 1. So I expect it to be allowed, though the swap with 2 still has to be confirmed against ProfileManager when the test runs.

The file header describes the default order and what the tests rely on. It should now also say that mappings are moved in both directions, including attempts to move past the first or last place. Otherwise it describes less than the file checks. No existing assertion is loosened or removed. The new facts only call MoveMapping, AddExtraButtonMapping, AddScrollMappings and the ProfileManager constructor, in the same ways the file already uses them, except that MoveMapping is now also passed moveUp: false.

@@ -1,7 +1,8 @@
 /*
  * These tests drive ProfileManager through profile and mapping edits, then build a second manager
  * over the same profiles.json to confirm that each change was saved. A default profile holds seven
- * mappings in the order 0, 1, 2, 3, 4, -100, -101, and the tests rely on that order. Loading is
+ * mappings in the order 0, 1, 2, 3, 4, -100, -101, and the tests rely on that order. Mappings are
+ * moved both up and down, including attempts to move past the first or last place. Loading is
  * also checked on damaged files, repeated ids and older export shapes. Backup import and export
  * share the folder set up by TestFolders.
  */
@@ -115,6 +116,23 @@
             (-103, "Scroll Down 2", ButtonAction.None),
             (-104, "Scroll Up 3", ButtonAction.None)
         }, added);
+    }
+
+    [Fact]
+    public void AddedMappingsCanBeMovedDownAndStaySaved()
+    {
+        var manager = new ProfileManager();
+        var profileId = manager.ActiveProfileID!.Value;
+        manager.AddExtraButtonMapping(5);
+        manager.AddScrollMappings();
+        // The order starts as 0,1,2,3,4,-100,-101,5,-102. Moving 5 down swaps it with -102, and a
+        // second move changes nothing because 5 is then last.
+        manager.MoveMapping(Mapping(manager, 5).Id, profileId, moveUp: false);
+        manager.MoveMapping(Mapping(manager, 5).Id, profileId, moveUp: false);
+
+        var stored = new ProfileManager().ActiveProfile.Mappings;
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, -100, -101, -102, 5 }, stored.Select(m => m.ButtonNumber));
+        Assert.Equal("Extra Button 4", stored[^1].Label);
     }
 
     [Fact]
@@ -164,6 +182,24 @@
     }
 
     [Fact]
+    public void MovingDownMirrorsMovingUpAndStopsAtTheEnd()
+    {
+        var manager = new ProfileManager();
+        var profileId = manager.ActiveProfileID!.Value;
+        // Moving 1 down gives 0,2,1,3,4,-100,-101, the same order that moving 2 up gives.
+        manager.MoveMapping(Mapping(manager, 1).Id, profileId, moveUp: false);
+        // Moving -101 down changes nothing because it is already last.
+        manager.MoveMapping(Mapping(manager, -101).Id, profileId, moveUp: false);
+        // Moving 3 down and then up again returns it to where it was.
+        var three = Mapping(manager, 3).Id;
+        manager.MoveMapping(three, profileId, moveUp: false);
+        manager.MoveMapping(three, profileId, moveUp: true);
+
+        var stored = new ProfileManager().ActiveProfile.Mappings;
+        Assert.Equal(new[] { 0, 2, 1, 3, 4, -100, -101 }, stored.Select(m => m.ButtonNumber));
+    }
+
+    [Fact]
     public void BackupRoundTripsProfilesAndSettings()
     {
         var manager = new ProfileManager();
